TutorialClear on a permanent-mission card is meant to make the current mission count as achieved when the user's Tutorial flag is false. Today it only changes a stored number: the card keeps its unfinished gauge, the get button stays hidden and the mission is still counted among those remaining. The user therefore has nothing to press. After the call the card should look and behave like any other achieved mission. The remaining count and its board should drop by one, once only, however often the call is made. Cards drawn through Initialize should keep their present behaviour.

TutorialClear tests the Tutorial flag on the user and, when it is false, writes masterMission.num into missionProgression. It does nothing else. The comment beside it admits as much: only the field changes, and the gauge and buttons are not redrawn. For a method whose purpose is to complete a mission for the tutorial, that leaves the important half undone, because what the user needs is the get button.

The cause lies in where the drawing happens. The comparison of missionProgression with missionMax, and the choice between the achieved and unfinished looks, sit inside Initialize. By the time TutorialClear can run usefully, masterMission has been set, so Initialize has already made that comparison with the real progress. Writing a larger number afterwards makes nothing look at it again.

Take a mission that needs 5 and has a progress of 3. Initialize takes the unfinished branch, shows the orange gauge, calls EnableButton with no argument and passes 3 and 5 to SetProgress. If TutorialClear then runs with the flag false, missionProgression becomes 5, but the gauge still stands at 3 out of 5 and the get button has not been enabled. With the new lines the same call sets 5 and compares again; 5 >= 5 holds, so the card gets the yellow background, EnableGauge is called with no argument and the get button is enabled.

Calling Initialize again from TutorialClear is the obvious shortcut, but it does not work. Initialize derives progress from the user's data, so it would most likely replace the forced value with 3 and draw the same unfinished card. It would also add to permMissionsRemaining a second time. Enabling the button directly in TutorialClear is also tempting, but then the achieved look would be described in two places, and the background or the gauge could easily drift apart from the button.

So I split the drawing out of Initialize into its own method, ShowProgressState, which works from whatever missionProgression holds. Initialize calls it and then sets the title and the thumbnail, in the same order as now. TutorialClear sets the progress and calls the same method. There is one description of each state, and both paths go through it.

The target needs the same treatment. In Initialize it is a local that starts as masterMission.num and, as the comment after it says, is fixed at 1 for daily missions. TutorialClear uses the raw num instead. I move the calculation into GetMissionMax and let both sides ask it. For a daily mission with a num of 4, TutorialClear stores 4 today and will store 1, which is the figure the comparison really uses. For every other mission the stored value is still num.

I considered keeping the target in a field rather than computing it on demand. A field would read 0 before the first Initialize, so an early TutorialClear would quietly draw an achieved card with no mission behind it. GetMissionMax reads masterMission each time, so calling too early still fails on the null reference exactly as it does now. I am not trying to make that order of calls legal.

The counter is the part that is easy to forget. The unfinished branch increments dialogMission.permMissionsRemaining, so a card that later becomes achieved in place has already been counted. If only the visuals changed, the board would still claim one more mission than the cards show. Suppose the counter stands at 4 with this card included: after TutorialClear it should be 3, and SetMissionsLeftBoard should receive 3. That is why TutorialClear passes true to the drawing method, as the path after a successful claim already does.

The decrement must not happen for a card that was never counted, nor twice for the same card. I therefore remember in isCountedAsRemaining whether this card has added itself. The achieved branch takes it out only when that is true and clears the flag in the same step. A second TutorialClear redraws the same look and leaves the counter at 3, and a card that was already achieved when drawn never touches it.

Initialize clears that flag before drawing. Today every Initialize of an unfinished card adds one and an achieved card adds nothing, and I want to keep precisely that. The mission dialog initializes cards with updated set to false and probably manages the total itself around that loop, so subtracting an earlier share during a fresh Initialize could push its count too low. With the flag cleared first, the new decrement can only be reached from TutorialClear. The claim path behaves as before too: an unfinished next level adds one and refreshes the board.

One assumption still has to be checked in the mission dialog: that it does not reset permMissionsRemaining while leaving existing cards as they are, since a later TutorialClear would then subtract from a total that no longer includes the card. It is also worth checking that the board copes with 0, which becomes reachable when the tutorial card was the only unfinished one. When the get button is pressed, the claim still goes through the existing handler, so what the server accepts is unaffected.

A test should initialize a card with progress 3 and target 5, call TutorialClear with the flag false, and pin down that the get button is active and the counter is one lower, then call it again and see no further drop. A second case with the flag true should leave the card and the counter untouched. A third should initialize an already achieved card and confirm that TutorialClear does not move the counter. A last one should initialize the same unfinished card twice and expect two increments, which guards the present behaviour of Initialize.

@@ -101,6 +101,12 @@
         private int missionIndex;
 
         private int missionProgression;
+
+        /// <summary>
+        /// True while this card is included in the shared remaining-missions counter of
+        /// dialogMission, so that it is taken out at most once.
+        /// </summary>
+        private bool isCountedAsRemaining;
 
         private int missionLevel;
 
@@ -210,6 +216,24 @@
             // マスター
             masterMission = Core.I.App.master.permanentMission[this.missionIndex];
 
+            // A fresh Initialize never takes back an earlier count; it only adds a new one when
+            // the mission is unfinished.
+            isCountedAsRemaining = false;
+            ShowProgressState(updated);
+
+            // タイトル
+            SetTitle();
+
+            // サムネイル
+            thumb.Initialize(masterMission);
+        }
+
+        /// <summary>
+        /// 現在のミッションの達成に必要な数を取得
+        /// </summary>
+        /// <returns></returns>
+        private int GetMissionMax()
+        {
             // ミッション達成数
             int missionMax = masterMission.num;
 
@@ -222,6 +246,17 @@
                 missionMax = 1;
             }
           
+
+            return missionMax;
+        }
+
+        /// <summary>
+        /// 現在の達成数に合わせて背景、ゲージ、ボタンをセット
+        /// </summary>
+        /// <param name="updated">残りミッション数のボードも更新するか</param>
+        private void ShowProgressState(bool updated)
+        {
+            int missionMax = GetMissionMax();
 
             // ミッション達成済
             if (missionProgression >= missionMax)
@@ -232,6 +267,18 @@
                 EnableGauge();
                 // ボタン
                 EnableButton(getButton);
+
+                // Only a card that was drawn as unfinished and then completed in place is still
+                // in the shared counter here, which is the TutorialClear case.
+                if (isCountedAsRemaining == true)
+                {
+                    isCountedAsRemaining = false;
+                    dialogMission.permMissionsRemaining--;
+                    if (updated == true)
+                    {
+                        dialogMission.SetMissionsLeftBoard(dialogMission.permMissionsRemaining);
+                    }
+                }
             }
             else
             {
@@ -242,9 +289,10 @@
 
                 //残りの項目数
                 dialogMission.permMissionsRemaining++;
-                // Only the unfinished branch adds to the shared counter. Only a reinitialize after
-                // a successful claim passes updated as true, so only that path redraws the board
-                // from here.
+                isCountedAsRemaining = true;
+                // Only the unfinished branch adds to the shared counter. It is reached only from
+                // Initialize, where a reinitialize after a successful claim passes updated as
+                // true, so only that path redraws the board from here.
                 if (updated == true)
                 {
                     dialogMission.SetMissionsLeftBoard(dialogMission.permMissionsRemaining);
@@ -255,12 +303,6 @@
                 // 達成済ミッション数セット
                 SetProgress(missionProgression, missionMax);
             }
-
-            // タイトル
-            SetTitle();
-
-            // サムネイル
-            thumb.Initialize(masterMission);
         }
 
         /// <summary>タイトルセット</summary>
@@ -447,12 +489,14 @@
         public void TutorialClear()
         {
            
-            // Only the field changes here; the gauge and buttons are not redrawn. masterMission is
-            // null until Initialize has found an entry.
+            // masterMission is null until Initialize has found an entry, so this must be called
+            // after Initialize.
             if (!Core.I.App.user.Tutorial)
             {
-                // Forces progress to the target when the tutorial flag is false.
-                missionProgression = masterMission.num;
+                // Forces progress to the target when the tutorial flag is false, then redraws the
+                // card so that the get button appears and the remaining count drops.
+                missionProgression = GetMissionMax();
+                ShowProgressState(true);
             }
 
 
